The two ways of starting a floaty upgrade text, the plain move and the quick punch, each carry their own full copy of the same setup. Both store the new values, show the element and choose between the combo, solo-image and solo-text layouts. The copies already differ in small ways, and any change to the layout rules has to be made twice and kept in step by hand. I want one setup path that both start modes share, so they differ only in how they drive the tween. Everything callers and tests see today must stay exactly the same.

Right now DoStartAsQuickPunch and DoStart each open with roughly fifty lines that do the same thing. They set isEnabled to true and copy startLoc and the end position into startPosition and endPosition. They store the sprite, text, animation time, colour and type in their fields, activate myBaseTransform's game object and reset its localScale to Vector3.one. Then they run the three-way layout choice and finally place myBaseTransform at startLoc. Only after that do the two methods actually diverge. The punch sets isAPunch, turns off the position tween and applies punchAmplitudeMultiplier. The move hands startPosition and endPosition to the tweener, resets the amplitude to 1 and turns the position tween back on.

The two copies have already drifted. The punch activates the game object and then sets localScale. The move sets localScale first and activates afterwards. Only the punch copy explains the layout choice in a comment; the move copy has the same if/else-if/else with no explanation. The else-if branch in both ends with a stray blank line before its closing brace. None of this is a bug today. It shows what happens when the same rules live in two places: they stop being obviously the same. If someone changes the layout rule in one method, for example so that the solo image also gets tinted, the other start mode quietly keeps the old look. A text that is first punched and later moved, as the special score animation does, would then switch appearance for no visible reason.

So I want to pull the shared part into one private routine that both public methods call. I am not touching the public signatures. The manager calls DoStart with seven arguments and DoStartAsQuickPunch with seven, one of them a bool, and the score animation reaches both through the manager. Those calls must compile and behave as they do now.

I see two ways to cut this. One is a single routine that takes a "punch or move" flag and also configures the tweener. The other is to extract only the part that really is identical and leave the tweener setup in each public method. The flag version would put the tweener branches back inside one method, and the differences would hide behind a bool. The second version keeps each public method short and readable as "prepare, then configure the tween my way". That is the shape I want.

Inside the extracted part I still separate two concerns. One is choosing and filling the layout from newText, mySprite and myColor. The other is the surrounding preparation: enabling, storing values, showing, scaling and positioning. The layout step is the counterpart of Cleanup. Cleanup clears both text controls and hides both images, and the layout step fills in exactly one arrangement. So I put it next to Cleanup. The preparation step goes directly before DoStartAsQuickPunch, where the start methods live, and it calls the layout step.

The preparation takes startLoc and endLoc separately, even though the punch always passes startLoc twice. The punch comment, "Start and end are the same point, so the punch happens in place", moves to the call site, where the punch passes startLoc as both arguments. That keeps endPosition equal to startPosition after a punch, as it is today.

The layout condition is currently written as `this.mySprite != null && newText != null && newText != string.Empty`. I replace the two string checks with `!string.IsNullOrEmpty(newText)`. It is in the standard library and means exactly the same thing for null, empty and any non-empty string. The else-if still tests only mySprite. The final else still writes newText into mySoloText even when it is empty or null, as the existing comment says. I carry that comment into the summary of the layout step.

Ordering needs a check. In the move path isEnabled was set before killAtPunchEnd. Now killAtPunchEnd is assigned first, and isEnabled is set inside the preparation step. SetIsEnabled with true only stores the flag, resets timeAlive and renames the game object. It does not read or write killAtPunchEnd, so the swap has no effect. Setting isEnabled to true also leaves mySprite alone; only the false branch nulls it. Assigning mySprite afterwards is therefore the same as before. In the move path, activation now happens before the scale reset rather than after. Activating a RectTransform's game object does not touch its localScale, and the scale is set to one either way before the tween starts, so the result is the same.

What the tweener sees does not change. The move still reads startPosition and endPosition right after the preparation, and those fields hold startLoc and endLoc exactly as before. The punch still sets isAPunch, isPositionTween and amplitudeMultiplier and calls DoStart(0.0f, myAnimTime). myAnimTime is now stored in the shared step, but it holds the same animTime value.

Two examples. Take a move started with the diamond sprite, text "+3" and type TOKENS. Today the first branch runs: the combo image gets the sprite and is enabled, the combo text shows "+3" in myColor, the solo text is emptied and the solo image disabled. After the change, the shared layout step receives "+3" with mySprite set to that sprite, takes the same first branch and leaves the same state. Now take a punch with a null sprite and text "10". Today the final else writes "10" into mySoloText and disables both images. The new layout step does the same. mySoloText.text ends up "10", which is what the existing app tests check for the popup.

A third case is a sprite with an empty string. The old check `newText != null && newText != string.Empty` is false, so the else-if shows the solo image and empties both text controls. `!string.IsNullOrEmpty("")` is also false, so the new code takes the same branch. With a sprite and null text, both forms are again false and the result is identical.

The class header comment describes the two start modes. I extend it to say that both share one setup step and differ only in how they set killAtPunchEnd and the tweener, so a later reader knows where to change the layout. The comment inside DoStart about the tweener interpolating "between these positions" still reads correctly. It sits directly after the preparation call, and the next lines use startPosition and endPosition.

Nothing else changes. DoInitialSetup, DoUpdate, AbortAndCleanup, Cleanup and TweenerDone keep their bodies. The WhichType values and all public fields stay as they are, and the new helpers are private, so the manager and scene setup are unaffected.

A test should run both entry points through all three layouts. It should check which of the combo image, solo image, combo text and solo text are enabled or filled, and that myText, startPosition and endPosition are stored. For a punch, endPosition must equal startLoc. A move started right after a punch with killAtPunchEnd false must have killAtPunchEnd true again, so the text cleans up and notifies the manager when the tween ends. The existing shop test, which checks myText and startPosition on a flying text, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A UI element that shows a sprite, a text, or both, and is animated by its own GardavioUITweener.
  * It either moves from a start to an end position (DoStart) or punches in place
- * (DoStartAsQuickPunch). DoInitialSetup must run first: it creates the tweener, hooks TweenerDone
+ * (DoStartAsQuickPunch). Both share one setup step that stores the new values, shows the element
+ * and picks its layout; they differ only in how they set up killAtPunchEnd and the tweener.
+ * DoInitialSetup must run first: it creates the tweener, hooks TweenerDone
  * to it and hides the element. DoUpdate advances timeAlive and the tween while the text is
  * enabled. When the tween ends, TweenerDone cleans up and notifies the manager unless
  * killAtPunchEnd is false.
@@ -168,6 +170,43 @@
 
     }
 
+    /// <summary>
+    /// Shows newText and mySprite in one of three layouts. A sprite with non-empty text uses the
+    /// combo image and text; a sprite alone uses the solo image; anything else uses the solo text,
+    /// even when that text is empty. Text colors come from myColor.
+    /// </summary>
+    private void ApplyLayout(string newText)
+    {
+        if (this.mySprite != null && !string.IsNullOrEmpty(newText))
+        {
+            myComboImage.overrideSprite = mySprite;
+            myComboImage.enabled = true;
+            myComboTextControl.text = newText;
+            myComboTextControl.color = myColor;
+
+            mySoloText.text = string.Empty;
+            mySoloImage.enabled = false;
+        }
+        else if (this.mySprite != null)
+        {
+            mySoloImage.enabled = true;
+            mySoloImage.overrideSprite = mySprite;
+            mySoloText.text = string.Empty;
+
+            myComboImage.enabled = false;
+            myComboTextControl.text = string.Empty;
+        }
+        else
+        {
+            mySoloText.text = newText;
+            mySoloText.color = myColor;
+
+            mySoloImage.enabled = false;
+            myComboImage.enabled = false;
+            myComboTextControl.text = string.Empty;
+        }
+    }
+
     public void TweenerDone()
     {
         // With killAtPunchEnd false, the text stays visible and enabled after its tween. It
@@ -183,14 +222,17 @@
         myManager.HandleUpgradeTextFinished(this);
     }
 
-    public void DoStartAsQuickPunch(Vector3 startLoc, Sprite newSprite, string newText, Color newColor, float animTime, WhichType newType, bool killAtPunchEndNew)
+    /// <summary>
+    /// The setup shared by DoStart and DoStartAsQuickPunch: enables the text, stores the new
+    /// values, shows the element at its normal scale, picks a layout and places it at startLoc.
+    /// The caller configures and starts the tweener afterwards.
+    /// </summary>
+    private void PrepareForStart(Vector3 startLoc, Vector3 endLoc, Sprite newSprite, string newText, Color newColor, float animTime, WhichType newType)
     {
         this.isEnabled = true;
-        this.killAtPunchEnd = killAtPunchEndNew;
 
         this.startPosition = startLoc;
-        // Start and end are the same point, so the punch happens in place.
-        this.endPosition = startLoc;
+        this.endPosition = endLoc;
 
         this.mySprite = newSprite;
 
@@ -198,44 +240,21 @@
         this.myAnimTime = animTime;
         this.myColor = newColor;
         this.myType = newType;
+
         myBaseTransform.gameObject.SetActive(true);
         this.myBaseTransform.localScale = Vector3.one;
 
-
-        // Chooses a layout. A sprite with non-empty text uses the combo image and text; a sprite
-        // alone uses the solo image; anything else uses the solo text, even when that text is
-        // empty.
-        if (this.mySprite != null && newText != null && newText != string.Empty)
-        {
-            myComboImage.overrideSprite = mySprite;
-            myComboImage.enabled = true;
-            myComboTextControl.text = newText;
-            myComboTextControl.color = myColor;
-
-            mySoloText.text = string.Empty;
-            mySoloImage.enabled = false;
-        }
-        else if (this.mySprite != null)
-        {
-            mySoloImage.enabled = true;
-            mySoloImage.overrideSprite = mySprite;
-            mySoloText.text = string.Empty;
-
-            myComboImage.enabled = false;
-            myComboTextControl.text = string.Empty;
-
-        }
-        else
-        {
-            mySoloText.text = newText;
-            mySoloText.color = myColor;
-
-            mySoloImage.enabled = false;
-            myComboImage.enabled = false;
-            myComboTextControl.text = string.Empty;
-        }
+        ApplyLayout(newText);
 
         this.myBaseTransform.position = startLoc;
+    }
+
+    public void DoStartAsQuickPunch(Vector3 startLoc, Sprite newSprite, string newText, Color newColor, float animTime, WhichType newType, bool killAtPunchEndNew)
+    {
+        this.killAtPunchEnd = killAtPunchEndNew;
+
+        // Start and end are the same point, so the punch happens in place.
+        PrepareForStart(startLoc, startLoc, newSprite, newText, newColor, animTime, newType);
         
 
         // Punch mode turns off the position tween and applies punchAmplitudeMultiplier, running
@@ -248,55 +267,11 @@
 
     public void DoStart(Vector3 startLoc, Vector3 endLoc, Sprite newSprite, string newText, Color newColor, float animTime, WhichType newType)
     {
-        this.isEnabled = true;
         // A regular move always cleans up at its end, which overrides any earlier punch setting of
         // killAtPunchEnd.
         this.killAtPunchEnd = true;
 
-        this.startPosition = startLoc;
-        this.endPosition = endLoc;
-
-        this.mySprite = newSprite;
-
-        this.myText = newText;
-        this.myAnimTime = animTime;
-        this.myColor = newColor;
-        this.myType = newType;
-
-        this.myBaseTransform.localScale = Vector3.one;
-
-        myBaseTransform.gameObject.SetActive(true);
-        if (this.mySprite != null && newText != null && newText != string.Empty)
-        {
-            myComboImage.overrideSprite = mySprite;
-            myComboImage.enabled = true;
-            myComboTextControl.text = newText;
-            myComboTextControl.color = myColor;
-
-            mySoloText.text = string.Empty;
-            mySoloImage.enabled = false;
-        }
-        else if (this.mySprite != null)
-        {
-            mySoloImage.enabled = true;
-            mySoloImage.overrideSprite = mySprite;
-            mySoloText.text = string.Empty;
-
-            myComboImage.enabled = false;
-            myComboTextControl.text = string.Empty;
-
-        }
-        else
-        {
-            mySoloText.text = newText;
-            mySoloText.color = myColor;
-
-            mySoloImage.enabled = false;
-            myComboImage.enabled = false;
-            myComboTextControl.text = string.Empty;
-        }
-
-        this.myBaseTransform.position = startLoc;
+        PrepareForStart(startLoc, endLoc, newSprite, newText, newColor, animTime, newType);
         // The tweener interpolates between these positions. The amplitude is reset to 1 and punch
         // mode turned off, because a previous punch may have changed them.
         myTweener.startValue = startPosition;
